The finish trigger only works once per scene. When it fires, it switches off its own collider, and nothing switches it back on. If the level object is shown again in the same session, for example when the player replays the level, driving into the finish does nothing: no points, no end camera, no completion panel.

There is a second problem. If several Player-tagged colliders reach the trigger in the same physics step, the reward and the whole end sequence can run more than once.

Each completion should award its points and run the end sequence exactly once. A replayed level should be completable again, while still showing at most one ad per finish.

When a collider tagged Player enters, `OnTriggerEnter` does several things. It adds 120 to the stored P total and disables the `BoxCollider` on the finish. It hides the driving HUD, freezes the bus and schedules `t1` three seconds later. `t1` may show an ad, opens `LevelCompletePannel`, and schedules `t2`, which hides `EndCamera` and `Level`. The only thing stopping a second run is the disabled collider. `OnlyOnce` is set to true in `Start`, and `t1` clears it after showing an ad.

That collider is switched off once and never switched back on by this component. `t2` ends the sequence by deactivating `Level`. The program sets up the finish with `Level = Part ("Lev1")`, so the finish very probably sits inside the level object it hides.

The HUD images are disabled here and restored by other code at level start. That suggests levels are started again within one scene rather than through a scene reload. That still has to be checked against the level-start code, but it is the likely flow. In that flow the level object is reactivated and the finish comes back with its collider still disabled. The replayed level can then never complete.

A concrete case: P is 500 at the start. The first completion stores 620, opens the panel and, five seconds after the trigger, deactivates the level. If the same level is played again and the bus reaches the finish, no trigger message arrives at all. P stays at 620 and the player is left with a frozen-looking finish and no panel. After the change, re-showing the finish re-arms it. The second completion stores 740 and opens the panel three seconds later.

`t1` does not show a second ad, because `OnlyOnce` is already false from the first run. That matches the intent stated in the header comment: one ad per finish component.

The second weakness is in how duplicates are rejected. Unity gathers trigger contacts during the physics step and delivers the messages afterwards. Disabling the collider inside the first `OnTriggerEnter` is therefore not guaranteed to suppress messages already queued for that step.

A bus with more than one collider tagged Player can produce two entries in the same step. Today that can add 120 twice, so P goes from 500 to 740 instead of 620. It also calls `Invoke ("t1", 3f)` twice, so the panel opens twice and `t2` is scheduled twice. With a flag checked in the condition and set as the very first statement of the branch, the second message falls through. P ends at 620 and one `t1` is pending.

So I introduce a private `Completed` flag that means "this finish has run its sequence". It serves both problems. `OnTriggerEnter` tests `!Completed` together with the tag and sets `Completed` to true before anything else. A new `OnEnable` looks at the same flag. If the finish had completed, it cancels any still-pending `t1` or `t2`, switches the `BoxCollider` back on and clears `Completed`.

Keying the reset on `Completed` matters for the first enable. Unity calls `OnEnable` at scene load, before `Start`. There `Completed` is false, so the collider is left exactly as it was configured. A finish that a designer leaves disabled on purpose, to be armed later by something else, keeps working as it does today.

I considered the obvious alternative of always enabling the collider in `OnEnable`. It is shorter, but it would silently override that kind of setup. It would also change nothing for the common case.

I also considered resetting `OnlyOnce` in `OnEnable`, so that every replay could show an ad. That would change ad frequency, and the header comment describes the current rule deliberately. So `OnlyOnce` keeps its meaning and stays untouched by the reset.

Cancelling `t1` and `t2` on re-enable covers one case: a finish deactivated and shown again before its timers ran out. Without the cancel, a stale `t2` could deactivate the freshly reactivated level, or a stale `t1` could pop the panel over a new run. I cancel them by name, in the same string form the file already uses for `Invoke`, so only this component's own timers are touched.

Some things stay as they are. The reward amount, the order in which the HUD is hidden, the bus freeze, the three- and two-second delays and the ad order in `t1` are all unchanged. The first completion in a fresh scene behaves exactly as it does today. Callers that assign fields such as `Level` keep working, because no public member changes and the new flag and method are private.

Restoring the bus controller and making the body non-kinematic again is not this component's job. The code that starts a level probably already does it, alongside restoring the HUD images; that should be confirmed. The finish only needs to put back what it owns, which is its own trigger.

Two comments become wrong and need updating. The comment above the collider line says disabling it stops a second entry. That is now only part of the story: it stops later entries, and `OnEnable` turns it back on for a replay. The header should say that the trigger is re-armed when the object is enabled again, while `OnlyOnce` still limits ads per component. I also add a short comment at the condition explaining why the flag is needed alongside the collider.

A test should pin down several cases. Two Player entries in one step leave P raised by exactly 120 and schedule a single `t1`. Deactivating and reactivating the finish after completion makes the next Player entry award 120 again and open the panel. Enabling a never-completed finish whose collider starts disabled leaves it disabled. A second completion does not call any ad network when the first one showed an ad. Non-Player colliders still do nothing, with or without the flag.

@@ -3,7 +3,9 @@
  * bus, hides the driving HUD and switches to the end camera. Invoke chains the rest: three seconds
  * later t1 may show an interstitial and opens the completion panel, and two seconds after that t2
  * hides the end camera and the level object. OnlyOnce, set in Start, keeps t1 from showing a
- * second ad for this component.
+ * second ad for this component. Completed lets the sequence run once per completion: it rejects
+ * repeat Player entries, and when the object is enabled again for a replay OnEnable re-arms the
+ * trigger and drops any t1 or t2 still pending from the earlier run.
  */
 using UnityEngine;
 
@@ -43,18 +45,34 @@
 	public GameObject FrontHand;
 	public GameObject LevelPoints;
 	bool OnlyOnce;
+	bool Completed;
 	void Start () {
 	  OnlyOnce = true;
 	}
+	void OnEnable () {
+		// A finish that already ran its sequence is being shown again, for a replay of the
+		// level: drop any leftover t1 or t2 and re-arm the trigger. A first enable finds
+		// Completed false and leaves the collider as it was set up. OnlyOnce is kept, so a
+		// replay does not show a second ad.
+		if (Completed) {
+			CancelInvoke ("t1");
+			CancelInvoke ("t2");
+			GetComponent<BoxCollider> ().enabled = true;
+			Completed = false;
+		}
+	}
 	void OnTriggerEnter(Collider col) {
-		if (col.gameObject.tag == "Player") {
+		// Completed is checked as well as the collider: trigger messages already queued for this
+		// physics step can still arrive after the collider is switched off below.
+		if (!Completed && col.gameObject.tag == "Player") {
+			Completed = true;
 			NT.SetActive (true);
 			NF.SetActive (false);
 			// Adds 120 to the saved P total; a missing key reads as 0, so the first completion
 			// stores 120.
 			PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + 120);
-			// Disabling the collider stops a second Player entry from awarding points and
-			// restarting the sequence.
+			// Disabling the collider stops later Player entries from awarding points and
+			// restarting the sequence; OnEnable switches it back on when the level is replayed.
 			GetComponent<BoxCollider> ().enabled = false;
 
 			RestartCode.Cam = false;
